Loading a configuration into a level pattern that is already loaded does not replace its content. The earlier segment's elements stay in place and the new ones are spawned among them, and an end marker that has been moved under another parent gets positioned relative to that parent. A pattern should always match the last configuration it was given. Elements it still holds, including ones added by hand, should return to the pool. Elements since moved to another parent stay where they are. The end should be measured from the pattern itself. First-time loads must behave as now.

LoadPattern is written as if it always receives an empty pattern. It sets the name, moves the end marker to lpc.endPatternLocalPosition and goes straight into the loop over lpc.elements. Nothing between those steps looks at what the pattern already holds. The only place that hands elements back to the pool is Desactivate, so a live pattern that receives a second configuration keeps everything from the first.

Take a first configuration with two unconditional elements and an end offset of x = 12, then a second with one unconditional element and an end offset of x = 20. Under the present lines the pattern ends up with the second name and an end at 20, but with three elements, two of them belonging to a segment that no longer exists. With the new lines the two old elements go back to the pool before the marker is placed, and the pattern holds one element with its end at 20.

The name and the end follow the latest configuration while the content accumulates, so the object describes itself as one segment and is in fact a mixture of two. Obstacles from the first layout could sit anywhere in the second, and an old element placed beyond a shorter new end would reach into the neighbouring segment. That makes this a correctness matter for whoever builds the level as well as a question of tidiness.

The end marker has a related weakness. The endLocalPosition setter creates the marker if it is missing, but when one exists it just writes localPosition, and localPosition is relative to whatever parent the marker has at that moment. I know that the prefab set-up code assigns endTransform from outside, so the class does not fully control where that transform lives. The setter should guarantee its own premise.

Suppose the pattern stands at world x = 30, unrotated and at unit scale, and its marker sits under a container at the world origin. Loading an end offset of 12 today puts the marker at world x = 12, and endPosition returns that, which is behind the pattern's own start. With the new setter the marker is put under _transform first, then given the offset, so endPosition returns 42. Level code adds a distance to endPosition.x of the first pattern instance to work out a player position, so an error here spreads beyond this class.

For the elements, the simplest idea is to have LoadPattern call Desactivate. I reject it because Desactivate starts with base.Desactivate(), which belongs to the pooled object's own lifecycle and probably switches the pattern off. A reload has to leave the pattern live. Leaving the job to callers, by asking them to recycle a pattern before reusing it, is no better, since forgetting produces exactly the silent mixture described above.

So I take the loop out of Desactivate and give it a private method, ReleasePatternElements, which both paths call. Desactivate still runs its base call first and then releases, with the same parent check, the same call to the pool and the same Clear at the end. The meaning of handing elements back is then written once, and a reload cannot drift away from a deactivation.

That parent check matters for a reload as much as for a deactivation. An element that something else has taken over, and that therefore has another parent, is not sent to the pool; it is only dropped from the list. I keep that rule, because pulling such an object away from its new owner in the middle of a game would be worse than letting it go. Objects passed to AddPatternElement are parented to the pattern and put in the same list, so they are released together with the spawned ones. As far as I know, the portal code asks for a pattern first and adds its portal afterwards, which fits this. An object added before a first load would now be released by that load, and this is the one ordering a caller has to respect.

The position of the release inside LoadPattern is deliberate. It comes after lpc.name has been read, so a null configuration still fails before any element is given up. It comes before the loop, because the list must contain only old entries when it is walked; releasing afterwards would send the fresh elements back as well. Releasing early also gives the pool a chance to reuse those instances for the new content, though whether they are available again immediately depends on the pool and still has to be checked.

The list is created by Init, and the header says Init must run first. Even so, a pattern loaded without it and with an empty element collection gets through LoadPattern today, since the loop has nothing to do. Walking a null list would turn that into an exception, so the release is guarded by a check on patternElements. On a pattern that has been initialised and not yet filled, the release walks an empty list and clears it, which changes nothing for an ordinary first load.

The marker code needs restructuring to make its part of this dependable. The same creation block stands three times: in the endPosition getter, and in both the getter and the setter of endLocalPosition. I move it into EnsureEndMarker, keeping the log text, the EndPosition name, the parent and the zero local position as they are. The getter of endLocalPosition goes away. It is private, and LoadPattern only assigns the property, so keeping it would mean maintaining an accessor that has no purpose.

I considered putting the re-parenting into EnsureEndMarker, so that every access would repair the marker. That would give the endPosition getter a side effect on an existing transform: the returned value would be the same, but the marker would follow the pattern from then on merely because somebody read a property. Reading should not do that. Only the setter, whose contract is an offset from the pattern, attaches the marker. Assigning parent keeps the world position, which is harmless here because localPosition is overwritten on the next line.

A test should load two configurations in a row into one pattern and check that the element count equals that of the second, and that the first set has left the pattern. It should also move one element to another parent before the second load and confirm that it keeps that parent. A third case adds an object by hand and expects it to be released on reload. For the marker, the test parents endTransform elsewhere, loads an end offset of 12, and expects the marker's parent to be the pattern and its local x to be 12. The existing assertion of 12 after a plain load still has to hold.

Some comments need to follow. The header should say that loading replaces earlier content and puts the marker back under the pattern, and the remark in AddPatternElement that names only Desactivate as the moment of return has to mention the next load too. No public signature changes, so the manager and the portal code compile as they are. What a caller can notice is limited to reloading a pattern that holds elements, adding an object before the first load, and loading one whose marker has been moved away.

@@ -3,9 +3,12 @@
  * manager's instance parent and names it. It then places the end marker and spawns each configured
  * element as a pooled child. Each element is created unconditionally or only after winning a
  * percentage roll, and receives its saved parameters. Init must run first because it creates the
- * element list that LoadPattern, AddPatternElement and Desactivate use. Desactivate hands the
- * spawned children back to the pool and empties the list. The end marker is created lazily under
- * the pattern whenever it is missing.
+ * element list that LoadPattern, AddPatternElement and Desactivate use. Loading a pattern that
+ * already holds elements first hands them back to the pool, so the segment always matches its
+ * latest configuration. Desactivate hands them back the same way. In both cases the list is
+ * emptied, and elements that were moved to another parent are left where they are. The end marker
+ * is created lazily under the pattern whenever it is missing, and each load puts it back under the
+ * pattern before placing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,49 +38,42 @@
     {
         get
         {
-            // A marker created here sits at local zero, so until LoadPattern sets it the end
-            // coincides with the pattern's own origin.
-            if ( endTransform == null )
-            {
-                Debug.Log("endTransform of LevelPattern is null, creating it");
-                GameObject go = new GameObject();
-                endTransform = go.transform;
-                endTransform.name = "EndPosition";
-                endTransform.parent = _transform;
-                endTransform.localPosition = Vector3.zero;
-            }
+            EnsureEndMarker();
             return endTransform.position;
         }
     }
 
+    /// <summary>
+    /// Puts the end marker at the given offset from the pattern, whatever the marker was parented
+    /// to before.
+    /// </summary>
     private Vector3 endLocalPosition
     {
-        get
-        {
-            if ( endTransform == null )
-            {
-                Debug.Log("endTransform of LevelPattern is null, creating it");
-                GameObject go = new GameObject();
-                endTransform = go.transform;
-                endTransform.name = "EndPosition";
-                endTransform.parent = _transform;
-                endTransform.localPosition = Vector3.zero;
-            }
-            return endTransform.localPosition;
-        }
         set
         {
-            if ( endTransform == null )
-            {
-                Debug.Log("endTransform of LevelPattern is null, creating it");
-                GameObject go = new GameObject();
-                endTransform = go.transform;
-                endTransform.name = "EndPosition";
-                endTransform.parent = _transform;
-                endTransform.localPosition = Vector3.zero;
-            }
+            EnsureEndMarker();
+            // Attached first, because localPosition is relative to the current parent.
+            endTransform.parent = _transform;
             endTransform.localPosition = value;
         }
+    }
+
+    /// <summary>
+    /// Creates the end marker when it is missing; an existing marker is left untouched.
+    /// </summary>
+    private void EnsureEndMarker()
+    {
+        if ( endTransform != null )
+            return;
+
+        // A marker created here sits at local zero, so until LoadPattern sets it the end
+        // coincides with the pattern's own origin.
+        Debug.Log("endTransform of LevelPattern is null, creating it");
+        GameObject go = new GameObject();
+        endTransform = go.transform;
+        endTransform.name = "EndPosition";
+        endTransform.parent = _transform;
+        endTransform.localPosition = Vector3.zero;
     }
 
     public string patternName
@@ -119,6 +115,15 @@
     {
         base.Desactivate();
 
+        ReleasePatternElements();
+    }
+
+    /// <summary>
+    /// Hands the elements back to the pool and empties the list, without touching the state of the
+    /// pattern itself.
+    /// </summary>
+    private void ReleasePatternElements()
+    {
         foreach (GameObject go in patternElements)
         {
             // Only elements still parented to this pattern go back to the pool, while every entry
@@ -129,9 +134,13 @@
             }
         }
         patternElements.Clear();
-
-    }
-
+    }
+
+    /// <summary>
+    /// Makes this pattern the segment described by the configuration. Elements still held from an
+    /// earlier load, or added through AddPatternElement, are returned to the pool first, so a live
+    /// pattern can be loaded again.
+    /// </summary>
     public void LoadPattern(LevelPatternManager.LevelPatternConfig lpc)
     {
         // Reparents before the elements are spawned, so their local placements resolve inside the
@@ -143,7 +152,14 @@
 
 
         _gameObject.name = patternName;
-        // Goes through the lazy setter, so a missing marker is created before being moved.
+        // Must happen before the spawn loop, while the list holds only the previous content.
+        if (patternElements != null)
+        {
+            ReleasePatternElements();
+        }
+
+        // Goes through the lazy setter, so a missing marker is created, and a detached one is
+        // attached again, before being moved.
         endLocalPosition = lpc.endPatternLocalPosition;
 
         foreach (LevelPatternManager.LevelPatternConfigElement cle in lpc.elements)
@@ -178,8 +194,9 @@
     {
         if (go != null)
         {
-            // Parenting here lets Desactivate later return this object to the pool with the
-            // spawned ones.
+            // Parenting here lets Desactivate, or the next LoadPattern, return this object to the
+            // pool with the spawned ones. Objects meant for a segment are therefore added after
+            // it has been loaded.
             go.transform.parent = this._transform;
             patternElements.Add(go);
         }
